Notifications from the coach level state are inconsistent. HasSabotage, NaturalisationTalks and NaturalisationRefusals raise nothing, so bound views never see them change. The level-up preparation also fires one notification per field while the rest of the group is still unwritten, so a listener reacting to the first one reads a half-updated state. Every property should notify. A group of writes should reach listeners only once it is complete, with each property reported once. Callers need the same grouping for their own multi-field updates, including when one group sits inside another.

Every notifying property in this class has the same shape: it stores the value in its backing field and then calls Changed with its own name. Changed forwards the name to PropertyChanged straight away. There are two gaps. HasSabotage, NaturalisationTalks and NaturalisationRefusals are bare auto-properties, so writing them raises nothing, and the header comment states this as a fact. And because Changed always fires at once, any method that writes several fields shows every intermediate state to its listeners.

PrepareLevelUp shows the second gap most clearly. It writes DemotionReasons, DismissalsThisSeason, DismissalsLastSeason, ResignationsThisSeason, ResignationsLastSeason, LastChangeSeason, PromotionsInARow, Marks (through SetMark), WinStreak and Unbeaten, in that order, and each write notifies before the next one happens. Take a coach with DismissalsLastSeason 3, DismissalsThisSeason 2 and WinStreak 5. A handler that recomputes a summary when it sees "DismissalsThisSeason" reads DismissalsLastSeason as 3 and WinStreak as 5, because neither has been written yet. The summary is wrong until more notifications happen to arrive. Under the new design the same handler receives "DismissalsThisSeason" only after the method has finished, so it reads DismissalsLastSeason 0 and WinStreak 24.

Fixing the three silent properties is simple. I give each a private backing field and a setter that calls Changed with the property's name, exactly like StopSabotage and ResetNaturalisation next to them. The names and types stay the same, so any code that reads or writes them still compiles. The only difference a caller will see is that these writes now raise PropertyChanged, which is the point.

For grouping, I want Changed to be the single place that decides whether to raise now or later, because every setter already goes through it. A nesting counter, deferDepth, tells Changed whether a deferral is open. While it is above zero, Changed adds the name to a pending list, but only if the name is not already there, and returns without raising. When the outermost deferral closes, the pending names are raised in order. I use a List with a Contains check instead of a HashSet because the order matters. Listeners should get names in the order of each property's first change. For PrepareLevelUp that is the same order they get today, so a listener that counts or logs events sees the same sequence, only later. The list holds at most a couple of dozen distinct names, so a linear Contains costs nothing worth mentioning.

The public entry point returns an IDisposable scope. A pair of Begin and End methods would be the other obvious choice, but a forgotten or skipped End would leave the object muted for good. An exception between the two calls is the easiest way to skip it. With a scope, C#'s using statement closes the deferral on every exit path. The scope is a small private nested class holding a reference to its owner. Dispose clears that reference before calling EndDeferral, so disposing the same scope twice does nothing. Otherwise a double Dispose would decrement the counter twice and close a scope that another caller still holds open.

Nesting is needed because callers will combine these writes with PrepareLevelUp. If a caller opens a scope, sets Marks, and then calls PrepareLevelUp, the inner scope only lowers the depth from 2 to 1 when it closes. Nothing is raised at that point. When the caller's scope closes, "Marks" is raised once and not twice, at the position of its first change, which came before DemotionReasons. So the caller's group and the level-up group arrive as one consistent burst.

EndDeferral copies the pending names into an array and clears the list before raising anything. Handlers often write back into the object they are notified about. By the time a handler runs, deferDepth is already zero, so its write goes through Changed and raises at once. That write cannot grow or reorder the list being iterated, and it cannot land in a queue that nobody will flush. EndDeferral also returns early when the list is empty, so a scope in which nothing changed raises nothing.

If a handler throws during the flush, the remaining names in that batch are not raised, because the list was already cleared. Today a throwing handler inside PrepareLevelUp aborts the method partway, so the fields after that point are not even written. With deferral, all fields are written first and only delivery stops. I think that is the better failure, and I will not add swallowing or aggregation of handler exceptions.

I also expose a read-only NotificationsDeferred property that is true while any scope is open. Code that wants to know whether its writes are being held back can check it without guessing. It is a computed getter and never changes on its own in a way that needs notifying, so it does not call Changed.

PrepareLevelUp keeps its body unchanged and wraps it in a using block around DeferNotifications. Each of its ten properties is still written through its setter, and each is still notified exactly once, because no property is written twice in that method. What changes is timing: all ten names are raised after Unbeaten has its final value. The remark on the chained dismissal and resignation assignments says both notify. I change it to say both are queued, this-season first, since C# evaluates the right-hand assignment first. The doc comment must also stop saying that every write raises its notification, and it now lists the delivery order.

SetMark and SetFlag keep their logic. Their comments say the write notifies through Marks or Flags, which stays true outside a deferral but not inside one. I reword both to say the change is notified, or queued while notifications are deferred, so the comments remain accurate. The header comment is rewritten too. It must no longer claim that three properties raise nothing, and it describes the deferral scope in a sentence. I need new imports: System for IDisposable and System.Collections.Generic for List.

I rule out adding equality checks to the setters so that writing an unchanged value stays silent. Those checks would change what every existing property raises today, and that is a separate decision from grouping. The coach's LevelState instance is created once and exposed read-only, so the same object keeps its subscribers for its whole life. Deferral state therefore lives naturally on the instance. No static or shared state is needed, and thread safety stays as it is today.

A test should subscribe a recorder to PropertyChanged and call PrepareLevelUp(5) on a state with DismissalsLastSeason 3 and Unbeaten 10. Inside each handler call it should read the other properties. It should confirm that exactly ten names arrive, in the order DemotionReasons through Unbeaten, and that at the first one LastChangeSeason is already 4, Unbeaten is already 37 and DismissalsLastSeason is already 0. A second test should open a scope, set Marks through SetMark(0x0001, true), call PrepareLevelUp, and check that nothing was raised before the scope closes. After it closes, "Marks" should appear once, first in the list. It should also check that disposing the scope a second time leaves NotificationsDeferred false and raises nothing more. A third should set HasSabotage, NaturalisationTalks and NaturalisationRefusals and see one notification each.

@@ -1,11 +1,14 @@
 /*
  * Holds a coach's running progress counters, such as streaks, weeks in office, last position and
- * dismissal and resignation tallies, plus two bit fields, Marks and Flags. Each notifying property
- * raises PropertyChanged through Changed with its own name. HasSabotage, NaturalisationTalks and
- * NaturalisationRefusals are plain auto-properties and raise nothing. The bit helpers write
- * through Marks and Flags so bound views see each change, and PrepareLevelUp resets and sets a
- * group of these fields in one call.
+ * dismissal and resignation tallies, plus two bit fields, Marks and Flags. Every property raises
+ * PropertyChanged through Changed with its own name, including HasSabotage, NaturalisationTalks
+ * and NaturalisationRefusals. DeferNotifications opens a scope in which Changed only records
+ * names; when the outermost scope is disposed each recorded name is raised once, in the order of
+ * its first change. The bit helpers write through Marks and Flags so bound views see each change,
+ * and PrepareLevelUp resets and sets a group of these fields inside one such scope.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace ObmeLia.Model
@@ -14,9 +17,73 @@
     {
         public event PropertyChangedEventHandler PropertyChanged;
 
+        // Nesting depth of open deferral scopes; while above zero, Changed only records names.
+        private int deferDepth;
+
+        // Names recorded while deferred, each once, in the order of their first change.
+        private readonly List<string> pendingChanges = new List<string>();
+
         private void Changed(string propertyName)
         {
+            if (deferDepth > 0)
+            {
+                if (!pendingChanges.Contains(propertyName))
+                    pendingChanges.Add(propertyName);
+                return;
+            }
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// True while at least one scope returned by DeferNotifications is still open.
+        /// </summary>
+        public bool NotificationsDeferred
+        {
+            get { return deferDepth > 0; }
+        }
+
+        /// <summary>
+        /// Holds back PropertyChanged until the returned scope is disposed. Scopes nest; only when
+        /// the outermost one closes is each changed property raised, once, in the order of its
+        /// first change. Disposing a scope a second time does nothing.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            deferDepth++;
+            return new DeferralScope(this);
+        }
+
+        private void EndDeferral()
+        {
+            deferDepth--;
+            if (deferDepth > 0 || pendingChanges.Count == 0)
+                return;
+            // Copy and clear first: a handler may write back into this object, and those writes
+            // notify at once because no scope is open any more.
+            string[] names = pendingChanges.ToArray();
+            pendingChanges.Clear();
+            foreach (string name in names)
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        }
+
+        private sealed class DeferralScope : IDisposable
+        {
+            private CoachLevelState owner;
+
+            public DeferralScope(CoachLevelState owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose does nothing, so it cannot close another caller's scope.
+                if (owner == null)
+                    return;
+                CoachLevelState closing = owner;
+                owner = null;
+                closing.EndDeferral();
+            }
         }
 
         private short winStreak;
@@ -171,7 +238,13 @@
             set { flags = value; Changed("Flags"); }
         }
 
-        public bool HasSabotage { get; set; }
+        private bool hasSabotage;
+
+        public bool HasSabotage
+        {
+            get { return hasSabotage; }
+            set { hasSabotage = value; Changed("HasSabotage"); }
+        }
 
         private bool stopSabotage;
 
@@ -181,9 +254,21 @@
             set { stopSabotage = value; Changed("StopSabotage"); }
         }
 
-        public short NaturalisationTalks { get; set; }
-
-        public int NaturalisationRefusals { get; set; }
+        private short naturalisationTalks;
+
+        public short NaturalisationTalks
+        {
+            get { return naturalisationTalks; }
+            set { naturalisationTalks = value; Changed("NaturalisationTalks"); }
+        }
+
+        private int naturalisationRefusals;
+
+        public int NaturalisationRefusals
+        {
+            get { return naturalisationRefusals; }
+            set { naturalisationRefusals = value; Changed("NaturalisationRefusals"); }
+        }
 
         private bool resetNaturalisation;
 
@@ -201,8 +286,9 @@
 
         public void SetMark(ushort mask, bool on)
         {
-            // Sets or clears the mask bits and writes through Marks so the change is notified. For
-            // example, marks 0x0005 with mask 0x0004 and on false becomes 0x0001.
+            // Sets or clears the mask bits and writes through Marks so the change is notified, or
+            // queued while notifications are deferred. For example, marks 0x0005 with mask 0x0004
+            // and on false becomes 0x0001.
             Marks = (ushort)(on ? marks | mask : marks & ~mask);
         }
 
@@ -213,8 +299,9 @@
 
         public void SetFlag(uint mask, bool on)
         {
-            // Writes through Flags; clearing ANDs with the complement of mask, so bits outside
-            // mask stay as they were.
+            // Writes through Flags, so the change is notified or queued while notifications are
+            // deferred; clearing ANDs with the complement of mask, so bits outside mask stay as
+            // they were.
             Flags = on ? flags | mask : flags & ~mask;
         }
 
@@ -222,22 +309,29 @@
         /// Clears the demotion, dismissal, resignation and promotion tallies, and sets
         /// LastChangeSeason to the season before currentSeason. It also sets mark 0x0200, sets
         /// WinStreak to 24 and raises Unbeaten to at least 37. Every write goes through a property
-        /// setter, so each raises its notification.
+        /// setter inside one deferral scope, so listeners hear nothing until the whole group is
+        /// written; then each property is raised once, in the order DemotionReasons,
+        /// DismissalsThisSeason, DismissalsLastSeason, ResignationsThisSeason,
+        /// ResignationsLastSeason, LastChangeSeason, PromotionsInARow, Marks, WinStreak, Unbeaten.
+        /// Called inside a caller's open scope, the names join that scope's queue instead.
         /// </summary>
         public void PrepareLevelUp(short currentSeason)
         {
-            DemotionReasons = 0;
-            // The chained assignment sets the this-season count first, then the last-season count;
-            // both notify.
-            DismissalsLastSeason = DismissalsThisSeason = 0;
-            ResignationsLastSeason = ResignationsThisSeason = 0;
-            // currentSeason 5 stores 4; currentSeason 0 stores -1.
-            LastChangeSeason = (short)(currentSeason - 1);
-            PromotionsInARow = 0;
-            SetMark(0x0200, true);
-            WinStreak = 24;
-            // Keeps a higher value: Unbeaten 50 stays 50, while Unbeaten 10 becomes 37.
-            Unbeaten = System.Math.Max(Unbeaten, (short)37);
+            using (DeferNotifications())
+            {
+                DemotionReasons = 0;
+                // The chained assignment sets the this-season count first, then the last-season
+                // count; both are queued.
+                DismissalsLastSeason = DismissalsThisSeason = 0;
+                ResignationsLastSeason = ResignationsThisSeason = 0;
+                // currentSeason 5 stores 4; currentSeason 0 stores -1.
+                LastChangeSeason = (short)(currentSeason - 1);
+                PromotionsInARow = 0;
+                SetMark(0x0200, true);
+                WinStreak = 24;
+                // Keeps a higher value: Unbeaten 50 stays 50, while Unbeaten 10 becomes 37.
+                Unbeaten = System.Math.Max(Unbeaten, (short)37);
+            }
         }
     }
 }
